Switching an existing connection config between Kafka and Event Hub leaves the previous type's default address and CA certificate behind. Callers need a way to switch where untouched defaults follow the new type and anything the user entered is kept, so that no stale settings remain.

The constructor gives a config one set of starting values, and apart from LoadFromXml filling in an empty CA thumbprint for Event Hub, nothing adjusts them when the cluster type changes later. Assigning ClusterType alone changes only that member. A config holding DefaultClusterAddress_Kafka keeps that address after becoming an Event Hub config, and one carrying DefaultEventHubCertificate keeps that thumbprint after becoming a Kafka config. The leftover thumbprint matters beyond this class: the level configuration yields a certificate entry for any non-empty CA thumbprint when the cluster security is SSL or SASL_SSL, so a Kafka cluster would be tied to a certificate meant for Event Hub.

I want a method, ChangeClusterType, that makes the switch in one step. Making ClusterType itself react to assignment is the obvious alternative, but a caller that sets the type and then the address would trigger changes it never asked for, and loading probably assigns the type before the other values are in place. An explicit call leaves plain assignment as it is. The rule is that a value moves only while it still equals the old type's default. I compare against the named constants, so the method keeps following them if a default is ever revised.

Take a Kafka config whose address is DefaultClusterAddress_Kafka and whose CA thumbprint is empty. Assigning EventHub changes neither value; the new call sets the address to DefaultClusterAddress_EventHub and the thumbprint to DefaultEventHubCertificate. Switching back restores the Kafka address and empties the thumbprint. If the user typed an address or chose another CA thumbprint, both survive in either direction. A user who typed exactly the default cannot be told apart from one who left it alone, and I accept that.

Passing the current type must do nothing, hence the early return; otherwise an Event Hub config with a deliberately emptied thumbprint would be refilled by a call that switches nothing. The security type, verification setting and registry settings stay untouched, because they are choices rather than defaults bound to a cluster type. Tests should pin down the round trip, the survival of a custom address and thumbprint, and the same-type call. The overview comment at the top describes the main operations, so it should cover this one too.

@@ -5,7 +5,8 @@
  * supplies the values that loading falls back on, so a config should be built with it before
  * LoadFromXml is called. Equals compares every field, including both security settings and the
  * expert parameter pairs. GetVersionCompatibilityNumber derives the lowest version number able to
- * handle the settings in use.
+ * handle the settings in use. ChangeClusterType switches the cluster type and moves the address
+ * and CA thumbprint along only while they still hold the defaults of the old type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
             SchemaRegistrySecurity = new KafkaSecurityConfiguration();
 
             ExpertParams = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Switch the cluster type and replace values that are still the defaults of the old type
+        /// </summary>
+        /// <param name="newType"></param>
+        public void ChangeClusterType(KafkaClusterType newType)
+        {
+            if (newType == ClusterType)
+                return;
+            var toEventHub = newType == KafkaClusterType.EventHub;
+            var fromEventHub = ClusterType == KafkaClusterType.EventHub;
+            if (ClusterAddress == (fromEventHub ? DefaultClusterAddress_EventHub : DefaultClusterAddress_Kafka))
+                ClusterAddress = toEventHub ? DefaultClusterAddress_EventHub : DefaultClusterAddress_Kafka;
+            // A thumbprint chosen by the user is kept in both directions.
+            if (toEventHub && string.IsNullOrEmpty(ClusterSecurity.SSLConfig.CACert.Thumbprint))
+                ClusterSecurity.SSLConfig.CACert.Thumbprint = DefaultEventHubCertificate;
+            else if (fromEventHub && ClusterSecurity.SSLConfig.CACert.Thumbprint == DefaultEventHubCertificate)
+                ClusterSecurity.SSLConfig.CACert.Thumbprint = "";
+            ClusterType = newType;
         }
 
         /// <summary>
